The notice shows whatever message it is given on one unbroken line, so a long text runs past the right edge, and a text with many lines can run down into the two clickable images. The whole message should be readable inside the notice, wrapping when it is long, with the images always clear below it. Short messages should look as they do today.

The public constructor puts the message into lblMessage and starts the flash straight away. The label has AutoSize on and no upper limit on its width, so it grows to the right for as long as the text goes on. Nothing compares the result with the form, which keeps its designed size whatever the message is. The text comes from outside: SESrv passes a message through CreateForm, so its length is not something this form can assume. Localised texts make a long one more likely.

The numbers show it. The label starts at x 0x37, which is 55. A message that measures 400 pixels on one line gives a label ending at 455, and the form is probably well short of that, so the tail is cut off. With a maximum width of 0x11a, or 282, the same label ends at 337 at the latest and the text most likely takes two lines. At 13 pixels a line that is about 26 pixels of height from a top of 0x33, or 51, so it ends near 77.

Wrapping alone moves the problem downwards, because a label that cannot widen gets taller instead. Text with its own line breaks has that trouble already: twelve lines of 13 pixels reach from 51 to 207. So after the text is set, FitToMessage compares the label's bottom plus a gap of 8 with the upper edge of the higher image. In the twelve-line case, images starting at T leave 215 minus T missing, and the client height grows by exactly that when it is positive. The images have to be anchored to the bottom edge for this to move them clear, which is what the method relies on.

I prefer this to widening the form, since one long sentence could then make a very wide notice, and to turning AutoSize off with a fixed box, which would still cut off long text. A maximum height of 0 leaves the height unlimited. Setting the width limit beside the other label properties also lets it follow the form's font scaling, where a pixel count applied later in the constructor would not. The fitting has to come after the text is assigned, because only then is the label's height known, and before StartFlash, so the notice never flashes at the wrong size. How SkinnableForm reacts to a later ClientSize change still has to be checked on screen.

The constructor's signature stays the same, so CreateForm still finds it. A message of up to 282 pixels that ends at least 8 pixels above the images gives the same layout as now. A test should pin three cases: a short message leaves ClientSize alone, a long single line keeps the label's right edge within the client area, and a many-line message leaves the label's bottom above both images.

@@ -1,9 +1,9 @@
 /*
  * Shows a small flashing notice with a message, an information icon and two clickable images: one
  * opens a buying page, the other a page with more information, and either click then closes the
- * form. The private constructor loads the images and icon; the public one adds the message text
- * and starts the flash. Hover and leave handlers give both images link-like feedback, and a single
- * click handler tells them apart by sender.
+ * form. The private constructor loads the images and icon; the public one adds the message text,
+ * makes the form tall enough for it and starts the flash. Hover and leave handlers give both
+ * images link-like feedback, and a single click handler tells them apart by sender.
  */
 namespace ZalreTix1_1.UI.TODO
 {
@@ -42,12 +42,29 @@
 
         /// <summary>
         /// Only way to build the form from outside. Chaining to the private constructor sets the
-        /// images before the message and the flash.
+        /// images before the message and the flash. The height is settled before the flash starts.
         /// </summary>
         public BuyMoreInfoForm(string message) : this()
         {
             this.lblMessage.Text = message;
+            this.FitToMessage();
             base.StartFlash();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message would reach the images. They are anchored to the
+        /// bottom edge, so they move down with it. A message that already fits changes nothing.
+        /// </summary>
+        private void FitToMessage()
+        {
+            const int gap = 8;
+            int imagesTop = Math.Min(this.pictBuyIt.Top, this.pictMoreInfo.Top);
+            int missing = (this.lblMessage.Bottom + gap) - imagesTop;
+            if (missing > 0)
+            {
+                Size size = base.ClientSize;
+                base.ClientSize = new Size(size.Width, size.Height + missing);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +107,7 @@
             this.pictBuyIt.MouseHover += new EventHandler(this.pict_Hover);
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(0x37, 0x33);
+            this.lblMessage.MaximumSize = new Size(0x11a, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(0x23, 13);
             this.lblMessage.TabIndex = 14;
